In the alignment commands for horizontal text, the rule that decides which of the three direction groups a cell's text belongs to is written out twice: once for the vertical value and once for the paragraph value. Nothing but a comment keeps the two in step, so a change to one could leave a cell with a vertical alignment from one group and a paragraph alignment from another. The rule should exist once and serve both lookups. Results, test order and the exception for an unsupported direction must stay as they are.

GetVerticalAlignment and GetParagraphAlignment each carry the same if chain. Both ask CheckTextDirection first, then the static check of the rotate-90 command, then the static check of the rotate-270 command, and both end in an ArgumentException with the text "Incorrect text direction". The only thing that differs is which three properties they return. The comment on the second method says it mirrors the first, so that both values for a cell come from one direction group. That is an important promise, because a cell's position is the pair of values taken together, but today it is kept only by someone remembering to update both chains.

The failure I want to rule out is a quiet one. If one chain gains a new group, or has its tests reordered, and the other does not, nothing breaks at compile time. The command just applies a vertical value meant for one direction and a paragraph value meant for another, and the text lands in a corner nobody asked for. So the decision itself should live in one place, and the two lookups should only say which values they choose between.

I do this with a private generic method, SelectByTextDirection, which takes the direction and three candidates, one per group, and returns the candidate whose group accepts the direction. It is generic because one lookup yields a VerticalAlignment and the other a ParagraphAlignment, while the choice is identical. The alternative is an enum for the groups plus a classifying method, but then each lookup still needs its own branch over the enum to reach a property, so a second pair of parallel branches remains. For three fixed candidates the selector is shorter and leaves nothing to mirror.

The method has to be an instance method rather than a static one. The first test goes through CheckTextDirection, which is an override that a derived command can override again, and calling CheckTextDirectionCore directly would bypass that. I keep the instance call first and the two static checks after it, in the present order, so a direction that more than one check accepted would still resolve to the same group as before.

Take LeftToRightTopToBottom. Under the present lines the first test passes in both methods, giving CellVerticalAlignment and ParagraphAlignment; under the new lines the selector returns its first candidate, which is those same two properties. For a direction that only the rotate-90 check accepts, the present lines give CellVerticalAlignmentRotate90 and ParagraphAlignmentRotate90, and the second candidate is exactly that in each call. A direction that no check accepts throws ArgumentException with "Incorrect text direction" from either lookup, now as before.

One difference is worth stating. Arguments are evaluated before the call, so each lookup now reads all three of its properties instead of just the one it returns, and it does so even when the direction is then refused. The getters in the derived commands probably return fixed values, in which case this has no effect, but that still has to be checked. If one of them did real work or threw, the selector would need to take delegates instead. Callers need no change: the derived commands supply the same abstract properties, and the rotated commands go on calling the static CheckTextDirectionCore, which I leave alone.

A test should use a small derived command with six distinguishable values and pin down the pair for one direction from each group, asserting both halves together, since their agreement is the whole point. It should also check that both lookups throw ArgumentException with the existing text for a value outside all groups, such as an undefined TextDirection cast from an integer. The header comment should mention the shared choice too, so the next person adding a group knows where to go.

@@ -2,7 +2,8 @@
  * Supplies the shared lookup for commands aimed at horizontal text. The command's own pair applies
  * when a cell's text is LeftToRightTopToBottom, and subclasses provide extra pairs for the two
  * rotated direction groups. Direction tests call the static checks of the rotate-90 and rotate-270
- * command classes, so those classes share one classification of text directions.
+ * command classes, so those classes share one classification of text directions. The choice between
+ * the three groups is made only in SelectByTextDirection, which serves both alignment lookups.
  */
 namespace CYMENEX.IxriVik.Commands {
 	using CYMENEX.Office;
@@ -15,6 +16,20 @@
 		protected internal abstract CYMENEX.IxriVik.Model.VerticalAlignment CellVerticalAlignmentRotate270 { get; }
 		protected ToggleTableCellsContentHorizontalAlignmentCommand(IRichEditControl control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Returns the candidate that belongs to the direction group of the given text direction.
+		/// Both alignment lookups go through here, so they cannot disagree about the group.
+		/// </summary>
+		T SelectByTextDirection<T>(TextDirection textDirection, T horizontal, T rotate90, T rotate270) {
+			if(CheckTextDirection(textDirection))
+				return horizontal;
+			else if(ToggleTableCellsContentRotate90AlignmentCommand.CheckTextDirectionCore(textDirection))
+				return rotate90;
+			else if(ToggleTableCellsContentRotate270AlignmentCommand.CheckTextDirectionCore(textDirection))
+				return rotate270;
+			else
+				throw new ArgumentException("Incorrect text direction");
 		}
 		protected override bool CheckTextDirection(TextDirection textDirection) {
 			return CheckTextDirectionCore(textDirection);
@@ -31,28 +46,14 @@
 		/// them accepts throws ArgumentException instead of falling back to a default.
 		/// </summary>
 		protected override VerticalAlignment GetVerticalAlignment(TextDirection textDirection) {
-			if(CheckTextDirection(textDirection))
-				return CellVerticalAlignment;
-			else if(ToggleTableCellsContentRotate90AlignmentCommand.CheckTextDirectionCore(textDirection))
-				return CellVerticalAlignmentRotate90;
-			else if(ToggleTableCellsContentRotate270AlignmentCommand.CheckTextDirectionCore(textDirection))
-				return CellVerticalAlignmentRotate270;
-			else
-				throw new ArgumentException("Incorrect text direction");
+			return SelectByTextDirection(textDirection, CellVerticalAlignment, CellVerticalAlignmentRotate90, CellVerticalAlignmentRotate270);
 		}
 		/// <summary>
 		/// Mirrors GetVerticalAlignment with the same order and the same exception, so both values
 		/// for a cell come from one direction group.
 		/// </summary>
 		protected override ParagraphAlignment GetParagraphAlignment(TextDirection textDirection) {
-			if(CheckTextDirection(textDirection))
-				return ParagraphAlignment;
-			else if(ToggleTableCellsContentRotate90AlignmentCommand.CheckTextDirectionCore(textDirection))
-				return ParagraphAlignmentRotate90;
-			else if(ToggleTableCellsContentRotate270AlignmentCommand.CheckTextDirectionCore(textDirection))
-				return ParagraphAlignmentRotate270;
-			else
-				throw new ArgumentException("Incorrect text direction");
+			return SelectByTextDirection(textDirection, ParagraphAlignment, ParagraphAlignmentRotate90, ParagraphAlignmentRotate270);
 		
 		}
 	}
